When a finished pipeline leaves many entries in its error list, building the completed event args does avoidable work for each record: throwaway text buffers, repeated type tests and a result list that keeps regrowing. Make this cheaper, with the same exceptions, texts, order and state for subscribers.

PSSCSMHost builds these event args from the runspace's "error" variable and the pipeline state event, so the constructor runs while a pipeline is reporting its state. Today the loop copies the ArrayList, sends the copy through a Where filter that tests every item for ErrorRecord, and then casts each survivor to ErrorRecord again in the foreach. Each pass also opens with a new StringBuilder at default capacity, although the comment just below says that only a RuntimeException gets a composed message and any other exception is added as it is. The result list starts empty and grows by doubling.

I keep the copy and walk it directly, with a single "as" cast and a skip for anything that is not an ErrorRecord. Looping over the ArrayList itself would save one more allocation, but the copy means that a change to the list during the loop cannot break the enumeration, and I don't want to give that up for one array. One StringBuilder of 512 characters serves all records and is emptied at the start of each. That figure is only a starting size, so longer texts still fit. Creating it lazily would save one buffer when no RuntimeException is present, at the price of another branch, which doesn't seem worth it.

Take three items: an ErrorRecord with an IOException, a plain string, and an ErrorRecord with a RuntimeException. The present lines create two builders, the first of them unused, and yield two exceptions. The new lines create one builder and yield the same two in the same order. With 256 ErrorRecord items, the present lines create 256 builders and the list grows through 4, 8, 16 and so on up to 256. The new lines create one builder and size the list once.

Setting Capacity requires the field to be typed as List, while the Exceptions property still returns IList, so callers see no difference. Capacity is an upper bound, so skipped items only leave unused slots and Count stays correct. Sharing the builder is safe only if each message is turned into a string before the next record begins, which is probably so but has to be checked in the wrapping branch. A test should pass two RuntimeException records with different messages and assert that neither text leaks into the other, and a list holding only strings should still give Failed with no exceptions.

@@ -21,7 +21,7 @@
         /// </summary>
         public PipelineState State { get; set; }
 
-        private IList<Exception> exceptions = new List<Exception>();
+        private readonly List<Exception> exceptions = new List<Exception>();
 
         public IList<Exception> Exceptions
         {
@@ -42,9 +42,19 @@
                     if (errorRecordsArray.Count > 0)
                     {
                         State = PipelineState.Failed;
-                        foreach (ErrorRecord error in errorRecordsArray.ToArray().Where(i => i is ErrorRecord))
+                        // Iterate over a copy, so that a change to the list cannot break the loop.
+                        object[] errorItems = errorRecordsArray.ToArray();
+                        // Upper bound: items that are not ErrorRecord add nothing.
+                        this.exceptions.Capacity = errorItems.Length;
+                        // One buffer serves all records and is emptied before each of them.
+                        StringBuilder errorText = new StringBuilder(512);
+                        foreach (object item in errorItems)
                         {
-                            StringBuilder errorText = new StringBuilder();
+                            ErrorRecord error = item as ErrorRecord;
+                            if (error == null)
+                                continue;
+
+                            errorText.Length = 0;
                             // A RuntimeException is wrapped in a new exception whose message lists
                             // the error text, the script position, the category and the error id,
                             // keeping the original as the inner exception. Any other exception is
